Programs that share an app data folder also share the encryption key file, but starting them isn't reliable. If one program opens the file while another is still creating it, the open can fail outright instead of waiting. If a program dies between creating the file and filling it, the empty file blocks every later encryption until someone deletes it by hand.

Make simultaneous starts settle on one key, and let an empty key file be filled like a missing one. A file of any other wrong length must stay untouched. An existing key file that stays unusable should always end in the current CryptographicException, with any underlying error attached, so decrypting then gives null.

The key is made in GetKey with a FileStream opened as CreateNew, Write and FileShare.None. If that throws an IOException and the file exists, the catch assumes another program made it and carries on to ReadKey. ReadKey then loops over File.ReadAllBytes, sleeping 50 ms between attempts, until it gets 32 bytes or has retried enough. Its comment says why it loops: the other program may still be writing.

That loop doesn't cover the case it was written for. The writer holds the file with FileShare.None, so a reader arriving during the write normally doesn't get a short array. It gets an IOException from File.ReadAllBytes because the file is in use. Nothing in ReadKey catches that, and the catch in GetKey only surrounds the creation step, so the exception leaves on the first attempt. The waiting only helps where the share mode isn't enforced, or in the small gap between the file appearing and being locked.

The second problem is permanent. CreateNew makes a zero-length file first, and the key bytes arrive later, when the buffered stream is flushed. If the process is killed in between, a zero-byte file stays behind. From then on CreateNew always fails because the file exists, the catch takes that for another program's work, and ReadKey keeps reading zero bytes.

Take that empty file as an example input. Under the present lines ReadKey reads on attempts 0 through 20, which is 21 reads with 20 sleeps of 50 ms, so about a second passes. It returns an array of length 0, the check against KeySize fails, and GetKey throws "Invalid encryption key file: " plus the path. Since _key is never set, the next call does it all again. The credential classes call EncryptString when a password or key value is set, so saving a secret fails every time until someone removes the file.

Under the new lines the same file is seen as having Length 0, CreateKey opens it exclusively, finds it still empty, writes 32 random bytes and releases it. The read that follows returns 32 bytes and LoadKey returns them on the first attempt, without any sleep. A missing file takes the same route, because OpenOrCreate covers both.

Filling an empty file is safe as far as existing secrets go. GetKey only stores a key once it has exactly KeySize bytes, so no value was ever encrypted with an empty one. The exception is a good key file that something else truncated to nothing. The old key is then already gone from that file, and refusing to continue wouldn't bring it back. I still want a trace of it, so filling a file that already existed logs a warning rather than the ordinary "Created" message.

A file with some other length is different. Ten bytes might be a damaged copy of a real key, or something an administrator put there by mistake, and writing over it could destroy what somebody needs for a repair. With a 10-byte file, both the present and the new lines wait through the retries and then throw the same message. CreateKey is only reached for a missing or empty file, and it checks fs.Length again once it holds the handle, so it returns without writing if anything has appeared in the meantime.

That second check also settles the race. Suppose two programs both see no file. One gets the exclusive handle and the other gets an IOException, which LoadKey catches because the file now exists. The loser sleeps and goes round again, and by then it probably finds 32 bytes and simply reads them. If it gets into CreateKey just after the winner closes, fs.Length is 32 and it leaves the file alone. Either way both read back what is on disk, so nobody keeps a private key that never reached the file.

I considered writing the key to a temporary file and moving it into place. That avoids half-made files in future, but does nothing for an empty file that is already there. Replacing one by a move would need an overwriting move, and then two programs could each replace the other's key after one had started using it. Locking the real file and filling it in place handles creation and recovery in a single step. An older build sharing the folder should fit in too, since it also opens the file with FileShare.None when creating it and falls back to reading when it loses.

I also don't want to open the file for writing every time. A program may well run under an account that can only read the key. So LoadKey looks at the length first and goes straight to File.ReadAllBytes when there is content, which needs no write access and lets several readers in together.

Failures need one clear ending. Today a file in use surfaces as a raw IOException, while a failed write of the key is swallowed by the catch and later reported as an invalid file with the real reason lost. In the new loop an IOException or UnauthorizedAccessException on an existing file is remembered and retried, and after the last retry it becomes the inner exception of the existing CryptographicException. If the file doesn't exist, the filter doesn't match and the original exception goes out at once, so an unwritable folder is still reported directly.

This is a change callers can notice: a key file that stays locked or unreadable now gives a CryptographicException instead of an IOException or UnauthorizedAccessException, and it comes after about a second rather than immediately. The summary of DecryptToString already promises null for anything that can't be decrypted, and the new exception type lets it keep that promise here as well. EncryptString must not return null for a real value, because a caller would store that as if there were no secret, so it throws, and its summary should say so.

The numbers 20 and 50 become KeyFileRetries and KeyFileRetryDelay with the same values, so the total wait stays as it is. Key length and file content don't change either: 32 raw bytes, read exactly as before. I also flush the stream to disk before logging, so the log line isn't written ahead of a write that then fails, and the window for leaving an empty file gets smaller.

The tests should start with an empty key file and check that a value survives encrypting and decrypting and that the file ends up 32 bytes long. Another should start with a 10-byte file, expect the CryptographicException from EncryptString, and compare the bytes afterwards. A third should hold the file open with FileShare.None, release it after a couple of hundred milliseconds, and expect encryption to succeed. The _key field is static and kept for the life of the process, so each case probably needs its own process or a reset of that field, along with an app data folder of its own.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Serilog;
 
 namespace Belrofen.Common.Encryption
@@ -9,7 +10,8 @@
     /// <summary>
     /// Encrypts the secrets kept in stored credentials (AES-GCM). The key is one file in the app
     /// data folder, made by whichever program needs it first, so all programs sharing the folder
-    /// read each other's secrets. Values written without the prefix are legacy ones and are read
+    /// read each other's secrets. A key file that was left empty counts as not made yet.
+    /// Values written without the prefix are legacy ones and are read
     /// with LegacyEncryption.
     /// </summary>
     public static class Encryption
@@ -19,12 +21,15 @@
         private const int KeySize = 32;
         private const int NonceSize = 12;
         private const int TagSize = 16;
+        private const int KeyFileRetries = 20;
+        private const int KeyFileRetryDelay = 50; // milliseconds
 
         private static readonly object _lock = new object();
         private static byte[] _key;
 
         /// <summary>
-        /// Encrypts the text; null or empty gives null.
+        /// Encrypts the text; null or empty gives null. Throws a CryptographicException when the
+        /// key file exists but can't be used.
         /// </summary>
         public static string EncryptString(string value)
         {
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Decrypts a value from EncryptString (or a legacy value); null or empty gives null, and
-        /// a value that can't be decrypted gives null.
+        /// a value that can't be decrypted gives null, also when the key file exists but can't be
+        /// used.
         /// </summary>
         public static string DecryptToString(string value)
         {
@@ -100,40 +106,72 @@
                 // Read once: the app data folder does not change while the program runs.
                 var keyFile = Path.Combine(ProgramBase.Config?["appDataPath"] ?? Directory.GetCurrentDirectory(), KeyFileName);
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(keyFile)));
-                try
-                {
-                    // CreateNew: when two programs start together only one key is written.
-                    using var fs = new FileStream(keyFile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                    var key = RandomNumberGenerator.GetBytes(KeySize);
-                    fs.Write(key, 0, key.Length);
-                    Log.Information("Created encryption key file {KeyFile}", keyFile);
-                }
-                catch (IOException) when (File.Exists(keyFile))
-                {
-                    // Made by another program.
-                }
-
-                var stored = ReadKey(keyFile);
-                if (stored.Length != KeySize)
-                {
-                    throw new CryptographicException("Invalid encryption key file: " + keyFile);
-                }
-                _key = stored;
+                _key = LoadKey(keyFile);
                 return _key;
             }
         }
 
-        private static byte[] ReadKey(string keyFile)
+        /// <summary>
+        /// Writes a new key to a missing or empty key file; a file with content is left alone.
+        /// </summary>
+        private static void CreateKey(string keyFile)
         {
-            // The other program may still be writing it.
+            var wasEmpty = File.Exists(keyFile);
+
+            // FileShare.None: when two programs start together only one key is written.
+            using var fs = new FileStream(keyFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+            if (fs.Length > 0)
+            {
+                // Made by another program.
+                return;
+            }
+
+            var key = RandomNumberGenerator.GetBytes(KeySize);
+            fs.Write(key, 0, key.Length);
+            fs.Flush(true);
+            if (wasEmpty)
+            {
+                Log.Warning("Encryption key file {KeyFile} was empty, wrote a new key", keyFile);
+            }
+            else
+            {
+                Log.Information("Created encryption key file {KeyFile}", keyFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads the key, making it first when needed. Waits a while for a file in use.
+        /// </summary>
+        private static byte[] LoadKey(string keyFile)
+        {
             for (var attempt = 0; ; attempt++)
             {
-                var bytes = File.ReadAllBytes(keyFile);
-                if (bytes.Length == KeySize || attempt >= 20)
+                Exception cause = null;
+                try
                 {
-                    return bytes;
+                    var info = new FileInfo(keyFile);
+                    if (!info.Exists || info.Length == 0)
+                    {
+                        CreateKey(keyFile);
+                    }
+
+                    var stored = File.ReadAllBytes(keyFile);
+                    if (stored.Length == KeySize)
+                    {
+                        return stored;
+                    }
                 }
-                System.Threading.Thread.Sleep(50);
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && File.Exists(keyFile))
+                {
+                    // The other program may still be writing it.
+                    cause = e;
+                }
+
+                if (attempt >= KeyFileRetries)
+                {
+                    throw new CryptographicException("Invalid encryption key file: " + keyFile, cause);
+                }
+                Thread.Sleep(KeyFileRetryDelay);
             }
         }
     }
